The stream base class only offers raw chunked reads and writes. Every piece of code that wants to move the contents of one stream into another, for example pulling data out of a package stream into a memory or file stream, has to write its own buffer loop. The same is true for loading a whole stream into a byte array. These loops are easy to get wrong on short reads or at the end of the data. The base class should provide both operations once, for every stream type: a bounded or full copy into another stream, and a read of the entire contents.

CStream is the abstract base that every concrete stream derives from. Subclasses include the package, memory, file and mpk streams. It declares Read(byte[], int, int), Write(byte[], int, int), Seek, SeekToBegin, SeekToEnd and a uint Length. That is all the primitive surface needed to move bytes around. Yet the class offers nothing built on top of those primitives. A caller that wants to copy a region of one stream into another, or read a whole stream into memory, writes the allocate, read, check and write loop by hand.

The weak spot in such a loop is the return value of Read. A correct loop must treat a short read as normal, stop when Read returns zero or less, and never write more bytes than were actually read. That logic only depends on the abstract members, so it belongs in the base class, not in each caller or each subclass.

I plan two capabilities. The first is CopyTo(CStream dest, int count). It copies up to count bytes from the current position into dest and returns the number actually copied. CopyTo(CStream dest) copies everything that remains. The second is ReadAll(), which rewinds with SeekToBegin and returns the full contents as a byte array.

I make the counted copy virtual. A subclass that has a faster path, such as a memory stream handing over its buffer, can then override it. The unbounded overload just delegates with int.MaxValue, so it needs no override of its own. ReadAll is virtual for the same reason.

Another design the code invites is to make CopyTo(dest) compute the remaining byte count as Length minus the current position. That would rely on Seek(0, Current) returning the position. The signature returns an int, but nothing in this class promises that this int is a position, and subclasses probably differ. Reading until Read reports nothing depends only on the Read contract. So I use that, and I put the contract in writing as a comment on the abstract Read. ReadAll does rely on Length, but only as an upper bound for the array size. If the stream yields fewer bytes than Length claims, the array is trimmed to what was really read with System.Array.Resize. It is never returned with trailing zeros.

The chunk size is a protected constant of 4096. The buffer is sized System.Math.Min(count, CopyBufferSize), so a small copy does not allocate a full chunk. I write System.Math and System.Array fully qualified, the same way the file already writes System.IO.SeekOrigin, so no new using is needed.

There are several edge cases. A count of zero or less returns 0 without touching either stream. A null destination also returns 0, and so does copying a stream into itself. With dest equal to this, the reads and writes would share one position and corrupt the data, so I refuse that case instead of producing garbage. ReadAll returns null when SeekToBegin fails, and also when Length exceeds int.MaxValue, since no byte array can hold that much. A Length of 0 gives an empty array, not null. Write returns void, so CopyTo cannot detect a failing destination. I note this next to Write so that nobody reads the copy count as proof that the destination stored everything. Both helpers leave the source position after the last byte read. ReadAll also moves it to the beginning first, and the header comment now says so.

Here is an example. Take a source with Length 10000 positioned at 0. Today the only way to copy it is a hand-written loop. With the new code, CopyTo(dest) uses a 4096-byte buffer and reads 4096, 4096 and then 1808 bytes. The next Read returns 0, so it returns 10000. CopyTo(dest, 5000) on the same fresh stream reads 4096 bytes, then asks for System.Math.Min(4096, 904) = 904 bytes, and returns 5000 with the source left at offset 5000. CopyTo(dest, 100) allocates only 100 bytes. If the source is a package stream whose Length reports 10000 but whose data ends after 9000 bytes, ReadAll returns a 9000-byte array.

Nothing existing changes. SetPath, Open, Close, GetRet, SetStreamInfo and every abstract signature stay as they are. The new members are additions, so every subclass and caller still compiles. The abstract Read and Write get only comments. The class header comment grows by two sentences describing the new helpers, so it stays accurate.

A test should use a small concrete subclass over a byte array with a configurable maximum per Read. It should check several things. Full copies should work across chunk boundaries (0, 1, 4095, 4096, 4097 and 10000 bytes). A bounded copy should stop exactly at count and leave the rest unread. Short reads of, say, 7 bytes at a time should still produce a complete copy. A non-positive count, a null destination and self-copy should all return 0. ReadAll should be trimmed when Length overstates the data, should be empty when Length is 0, and should be null when SeekToBegin fails.

@@ -4,6 +4,10 @@
  * close, result and stream-info hooks are virtual, and their defaults return false, so a subclass
  * that does not override them reports failure. AsynOpen yields nothing by default. Changing the
  * path through SetPath closes an open stream first.
+ *
+ * On top of the abstract primitives the base class offers CopyTo, which moves bytes from the
+ * current position into another stream in fixed-size chunks, and ReadAll, which rewinds and
+ * returns the whole contents as a byte array. Both only rely on Read, Write, SeekToBegin and Length.
  */
 using System.Collections;
 
@@ -12,6 +16,9 @@
     public abstract class CStream
     {
         protected CPath m_path; // stream path with child object name
+
+        /// chunk size used when copying between streams
+        protected const int CopyBufferSize = 4096;
 
         /// string stream path
         protected CStream()
@@ -29,6 +36,31 @@
         public CPath GetPath()
         {
             return this.m_path;
+        }
+
+        /// copy up to count bytes from the current position into dest; returns bytes copied
+        public virtual int CopyTo(CStream dest, int count)
+        {
+            // Copying into itself would read and write through the same position, so it is refused.
+            if (dest == null || dest == this || count <= 0) return 0;
+
+            byte[] buffer = new byte[System.Math.Min(count, CopyBufferSize)];
+            int total = 0;
+            while (total < count)
+            {
+                int want = System.Math.Min(buffer.Length, count - total);
+                int got = this.Read(buffer, 0, want);
+                if (got <= 0) break;
+                dest.Write(buffer, 0, got);
+                total += got;
+            }
+            return total;
+        }
+
+        /// copy everything from the current position to the end into dest; returns bytes copied
+        public int CopyTo(CStream dest)
+        {
+            return this.CopyTo(dest, int.MaxValue);
         }
 
         /// set stream path
@@ -53,6 +85,28 @@
         public virtual IEnumerator AsynOpen(uint flags = 273)
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Rewinds and reads the whole stream. Returns null if the stream cannot be rewound or is too
+        /// long for an array; if fewer bytes arrive than Length reports, the array holds only those.
+        /// </summary>
+        public virtual byte[] ReadAll()
+        {
+            if (!this.SeekToBegin()) return null;
+            uint length = this.Length;
+            if (length > int.MaxValue) return null;
+
+            byte[] data = new byte[length];
+            int total = 0;
+            while (total < data.Length)
+            {
+                int got = this.Read(data, total, data.Length - total);
+                if (got <= 0) break;
+                total += got;
+            }
+            if (total < data.Length) System.Array.Resize(ref data, total);
+            return data;
         }
 
         public virtual bool Close()
@@ -81,9 +135,11 @@
         public abstract IEnumerator AsynSave(string Path, string newName);
         public abstract bool Save(string Path, string newName, uint encodeFlags);
         public abstract IEnumerator AsynSave(string Path, string newName, uint encodeFlags);
+        /// returns the number of bytes read, which may be fewer than count; 0 or less at the end
         public abstract int Read(byte[] buffer, int offset, int count);
         public abstract int Read<T>(ref T sValue) where T : struct;
         public abstract bool ReadString(out string str, ref int length);
+        /// reports no result, so CopyTo cannot detect a destination that fails to store data
         public abstract void Write(byte[] buffer, int offset, int count);
         public abstract int Seek(int offset, System.IO.SeekOrigin loc);
         public abstract bool SeekToBegin();
